On the BLQX scale, a factor score or summary score cannot be calculated if any result belongs to a question whose InternalId is shorter than two characters. The calculation throws, even when that question has nothing to do with the factor being scored, so one oddly numbered question takes down every score in the assessment. Such a question belongs to no two-character group, so its answer should add nothing while the remaining answers are summed as they are today. Score and summary score must behave alike, and results for questions with longer ids must not change.

Both GetTotalScore and GetScore walk this.Assessment.Result, take the first two characters of each question's InternalId with Substring(0, 2), and keep the result if IncludeIds contains that prefix. The choice scores of the kept results are then added up. The comment in GetTotalScore already admits the weak spot: an InternalId shorter than two characters makes Substring throw.

The cause is that the prefix is cut out before anything asks whether there is one. Substring(0, 2) on "1" raises ArgumentOutOfRangeException, and because it runs inside the Where predicate, it runs for every result and not just for those in the factor. A score for group "01" therefore fails because of a question that could never have been part of group "01".

Take IncludeIds {"01"} with results 0101=2, 0102=1 and 1=3. Today the first two results pass the filter, the third throws, and the caller gets an exception instead of a number. With the length checked first, the third result is rejected before Substring is reached and the answer is 3. With results 0101=2, 0102=1 and 0201=3 both the present and the new lines give 3, since every id is long enough and the prefix test is the same.

I have to decide what a short id means. The grouping is by two-character prefix, so an id without two characters has no group, and leaving its answer out of the sum is the reading that fits the rule. I considered comparing the whole short id with IncludeIds, so that "1" would count if "1" were listed, but that invents a second kind of group that the present rule does not have. Padding "1" to "01" would be worse, because it would silently move an answer into a real factor and alter a clinical-looking figure on a guess.

The other tempting route is to ask whether the InternalId starts with any entry of IncludeIds. That avoids Substring altogether, but it changes results for ids that work today. An entry such as "0101" matches nothing at present, because only two-character prefixes are compared, and it would begin to match. An empty entry would match every question. I want to stay with the exact two-character comparison and put a check in front of it.

Catching the exception around the whole sum is no good either. It would have to return something, and any fixed value would throw away the valid answers along with the one that cannot be placed. The decision belongs to each result, so it goes into the predicate, where the && operator guarantees that the prefix is only taken once the length is known to be sufficient.

The two methods carry the same expression, and fixing one while forgetting the other would leave a factor and its summary disagreeing about the same answers. I therefore put the length test and the prefix extraction into two small private static methods on Assessment, which the nested Score and SummaryScore classes can both call by simple name. The number two becomes one constant used by both methods, so the check and the cut cannot drift apart. I leave the Where and Sum calls in each class, as a shared sum would need the element type of Result spelled out in a signature for little gain.

The boundary matters: an id of exactly two characters, such as "01", works today because Substring(0, 2) returns the whole string, so the test must be "at least two" and not "more than two". An empty InternalId has length zero and is left out like any other short one. If every result is short, the filter leaves nothing and the sum is zero. A null InternalId still fails as it does now, since reading its length throws just as calling Substring on it does; a missing id is a different fault from a short one, and I would rather not hide it here.

The comments need to follow. The one in GetTotalScore that says Substring throws becomes false, so it should describe the new outcome, and its worked example is still right and can stay. The summary at the top of the file says that the two classes compute the same filtered sum, which remains true, but it is a good place to state that answers with too short an id are not counted. No signature changes, so callers of either method probably need no attention beyond getting a number where they used to get an exception.

A test should pin down both methods with the same data: the mixed case above giving 3, an id of exactly two characters being counted when its prefix is listed, an empty id contributing nothing, and a list holding "1" still not picking up a question numbered "1". A plain case with only four-character ids should sit beside them to show that ordinary sums are unaffected.

@@ -4,6 +4,8 @@
  * GetAssessment creates an Assessment and fills it from XML. The Create overrides return the
  * nested Score, SummaryScore and Level types, so objects made through them use the sums below.
  * Score and SummaryScore compute the same filtered sum; only Score also carries the Tag.
+ * Answers to questions whose InternalId is too short to hold a two-character prefix belong to no
+ * factor and are left out of both sums.
  */
 using System;
 using System.Linq;
@@ -20,22 +22,37 @@
     {
         public class Assessment : AssessmentInfo
         {
+            /// <summary>
+            /// Number of leading characters of a question's InternalId that name the factor the
+            /// question belongs to.
+            /// </summary>
+            private const int FactorPrefixLength = 2;
+
             public class SummaryScore : SummaryScoreInfo
             {
                 public override double GetTotalScore()
                 {
                     // Keeps results whose question InternalId starts with a two-character prefix
                     // listed in IncludeIds and adds their choice scores; e.g. IncludeIds {"01"}
-                    // with results 0101=2, 0102=1, 0201=3 gives 3. An InternalId shorter than two
-                    // characters makes Substring throw.
-                    return this.Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // with results 0101=2, 0102=1, 0201=3 gives 3. A result whose InternalId is
+                    // shorter than two characters adds nothing, so a further result 1=3 still
+                    // gives 3.
+                    return this.Assessment.Result
+                        .Where(p => HasFactorPrefix(p.QuestionChoseEntity.QuestionEntity.InternalId)
+                            && this.IncludeIds.Contains(GetFactorPrefix(p.QuestionChoseEntity.QuestionEntity.InternalId)))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
             public class Score : ScoreInfo
             {
                 public override double GetScore()
                 {
-                    return this.Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // Same filter as SummaryScore.GetTotalScore: results whose InternalId is too
+                    // short to name a factor are skipped.
+                    return this.Assessment.Result
+                        .Where(p => HasFactorPrefix(p.QuestionChoseEntity.QuestionEntity.InternalId)
+                            && this.IncludeIds.Contains(GetFactorPrefix(p.QuestionChoseEntity.QuestionEntity.InternalId)))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
 
 
@@ -91,6 +108,24 @@
             {
                 return new Level();
             }
+
+            /// <summary>
+            /// Tells whether the InternalId is long enough to name a factor. An id of exactly
+            /// FactorPrefixLength characters is.
+            /// </summary>
+            private static bool HasFactorPrefix(string internalId)
+            {
+                return internalId.Length >= FactorPrefixLength;
+            }
+
+            /// <summary>
+            /// Returns the part of the InternalId that is compared with IncludeIds. Call it only
+            /// for ids that HasFactorPrefix accepts; Substring throws for shorter ones.
+            /// </summary>
+            private static string GetFactorPrefix(string internalId)
+            {
+                return internalId.Substring(0, FactorPrefixLength);
+            }
         }
 
         public override string TestCode
